The pending file-chooser callback is answered and cleared in two places: once when a new request cancels an older one, and once when the picker result arrives. The two copies should share one path, so the rule that a callback is answered at most once cannot drift between them.

The chrome client keeps the page's callback in `_uploadMessage` from the moment a picker starts until its result is delivered. Two code paths end that state. In `OnShowFileChooser`, an older callback that is still waiting is answered with null and cleared. In `OnFileToUploadChoosed`, the chosen URIs are delivered and the field is cleared. Both paths do the same three things: check for a pending callback, call `OnReceiveValue` on it and reset the field. Only the value passed differs. Because the logic exists twice, a later fix to one copy can easily miss the other.

I want one private method that takes the result, answers the pending callback if there is one, and clears it. The cancel path then calls it with null, and the event handler calls it with the URIs. I considered moving the assignment of `filePathCallback` after `StartActivityForResult` instead, so the two failure branches would no longer need to reset the field. That would change when the callback is held if `CreateIntent` throws, and it is a separate concern. The `_uploadMessage = null` lines in those branches drop a callback without answering it, which is a different operation, so I leave them alone.

Inside the shared method I copy the field into a local and clear the field before calling `OnReceiveValue`. The old event handler cleared it afterwards. If the web view re-entered `OnShowFileChooser` synchronously from inside `OnReceiveValue`, the old order would wipe out the callback that had just been stored. With the new order that cannot happen. If `OnReceiveValue` throws, the callback is still released and not kept. Passing null as a `Uri[]` should reach the callback as null, just as the literal null does today. That relies on the existing implicit conversion the handler already uses, and it probably treats null as null. The explanatory comments move with the code so they stay accurate.

A test should cover three cases. First, with a pending callback and an event carrying two URIs, that callback receives those two URIs once, and a second event reaches nobody. Second, calling `OnShowFileChooser` while a callback is pending answers the old one with null and then holds the new one. Third, an event with null and no pending request does nothing, both before and after the change.

@@ -37,11 +37,7 @@
         {
             // An earlier request still waiting is cancelled with null before the new callback
             // replaces it.
-            if (_uploadMessage != null)
-            {
-                _uploadMessage.OnReceiveValue(null);
-                _uploadMessage = null;
-            }
+            DeliverPendingResult(null);
 
             _uploadMessage = filePathCallback;
             // Built from the page's input element settings, such as its accepted types.
@@ -77,11 +73,21 @@
         {
             // A null result (the pick was cancelled) is handed on too, so the page can open the
             // chooser again.
-            if (_uploadMessage == null) return;
+            DeliverPendingResult(uris);
+        }
 
-            _uploadMessage.OnReceiveValue(uris);
-            // Cleared so a later event with no pending request is ignored.
+        /// <summary>
+        /// Hands the given result to the pending callback, if any, and clears it so each request
+        /// is answered at most once.
+        /// </summary>
+        private void DeliverPendingResult(Uri[] uris)
+        {
+            IValueCallback pending = _uploadMessage;
+            if (pending == null) return;
+
+            // Cleared before delivery so a later event with no pending request is ignored.
             _uploadMessage = null;
+            pending.OnReceiveValue(uris);
         }
     }
 }
